The node tests only ever feed filters and fades a fixed upstream number, so a node that mishandles a signal that changes from sample to sample, or a negative one, would still pass. The wave-plus-upstream check also skips the sine wave. Nothing shows that a value exactly at a filter's limit is kept, that a childless node gives only its own value, or that a deep copy keeps grandchildren and the order of children. The test helper should accept any node as the upstream signal, and cases should cover these gaps.

Today the `Over` helper attaches a `ConstantNode` child to the node under test, and that child is the upstream signal. It takes only a float, so every filter and fade is checked against a value that never changes. That is enough to pin the rule at a single point, but it cannot show that a node treats each sample on its own. A fade that cached its first upstream value, or a filter that looked at the wrong child, could pass all four `FlatFilter` asserts and both fade asserts.

The smallest way to cover this is to let `Over` take any node as the upstream child. I keep the float version, because every existing call passes a number, and have it build the `ConstantNode` and forward to a new overload that takes a `Node` and adds it. Overload resolution is safe: calls such as `Over(new FadeIn { ... }, 2)` convert the integer to float, and an int never converts to `Node`. I type the new parameter as `Node` rather than `INode` because `Add` is already called with `ConstantNode`, `SquarewaveNode` and `SinewaveNode` values. A `Node` should therefore be accepted whatever the exact parameter type of `Add` is, while an `INode` might not be.

I considered writing a separate helper for each combined case, or building trees by hand inside each test. Both would repeat what `Over` already expresses. The header comment says that `Over` supplies the upstream signal, so widening that one helper keeps the idea in one place. The header and the helper's doc comment then need rewording, since they describe the child only as a `ConstantNode`.

In the wave test, square and triangle are each checked over an upstream of 0.25, but the sine is not. At sample 25 the sine is a quarter period in and gives 0.5, so the sine over 0.25 should give 0.75. Unlike the square and triangle, the sine is computed rather than taken from a fixed level, so I compare with a precision of 5 digits, as the first test already does for sines.

The same test then gets a wave over a wave: a square of amplitude 0.5 over a triangle of amplitude 0.25. I compute each wave on its own with `Wave` and assert, for each of the 200 samples, that the combined output equals the sum to 5 digits. This avoids hard-coding triangle values at particular samples. It also catches any wave node that drops or misreads a changing child.

For the fades, the current asserts use an upstream of 2. Under the present lines the fade-in gives 1 at sample 55000, which shows the fade scales the upstream. A negative upstream is still untested. With an upstream of -2, both fades should give -1 at sample 55000. The gain there is whatever turned 2 into exactly 1, and multiplying that gain by -2 gives exactly -1 in floating point, so exact equality is safe. I reuse only sample points the existing asserts already fix, so I assume nothing about the shape of the curve between start and end.

For fades over a wave, I put a square under `FadeIn` and `FadeOut` with the same window, from sample 44000 to 88000. Before the fade, at samples 1010 and 20060, the fade-in must give 0 and the fade-out must give exactly what a separate square node gives at that sample. After the fade, at 88010 and 100060, the roles swap.

I compare against a separate square node instead of writing ±0.5, for two reasons. First, at sample numbers this large the phase arithmetic may round, and I want no dependence on that. Second, the existing asserts already establish gains of 0 and 1 outside the window. I avoid samples that are multiples of 50, where a square sits on its edge. The fade-in's zero may come out as negative zero when the square is negative, but `0f` and `-0f` compare equal under float equality, so the assert holds either way.

For `FlatFilter`, two gaps are worth closing. The first is a value exactly at the limit. The existing asserts cover 2, -2, 0.3 and -0.3 with `Amplitude` 0.5, but not 0.5 itself. Whether the filter treats the boundary as clipped or passed, the answer must be 0.5, and the test should say so.

The second is a changing signal. A triangle of amplitude 0.5 under a filter of 0.25 should have its peaks cut and its slopes kept. Sample 0, where the triangle gives 0.5, should become 0.25. Sample 50, at -0.5, should become -0.25. Sample 25, near 0, should pass unchanged.

I assert this for every sample against `Math.Max(-0.25f, Math.Min(0.25f, v))` of the bare triangle, using exact equality. The existing asserts show that both the clip and the pass-through are exact, and the filtered and bare triangles come from the same computation. I use `Math.Max` and `Math.Min` instead of `Math.Clamp` so the code does not rely on a newer runtime than the file already needs.

`NodeSumsItsChildren` shows a recursive sum, but never the empty case. A `ConstantNode` with value 3 and no children should give 3, since the base sum over no children is 0. This is one line. It pins down that a leaf contributes nothing extra, which every upstream in these tests quietly relies on.

The deep-copy test builds a root with one child, so it cannot show that a copy keeps more than one level or the order of siblings. I add a separate test with a `FlatFilter` root holding a square and then a `FadeIn`, and a sine under the fade. The copy should have a square first and a fade second. The copied fade must be a new object holding a single sine whose `Parent` is the copied fade and whose amplitude is still 0.25. Reading the children by index assumes they are kept in the order they were added, which is probably a list, and the test should fix that ordering.

Finally, I sample 200 points from both the original and the copy with `Wave` and require identical arrays. No noise node is involved, and the properties of the filter, square, fade and sine should all carry over, so the outputs must match exactly. I keep the existing deep-copy test untouched and place the new one after it.

None of this changes the library under test or any existing assert. The float `Over` gives the same tree as before, a node with one `ConstantNode` child, so each earlier case builds the same structure and expects the same values. The additions only tighten coverage: a new upstream shape, a sign, a boundary, an empty sum and a deeper copy.

@@ -1,7 +1,8 @@
 /*
  * Tests each node rule on a 440 Hz note at 44000 samples a second, where one wave period is 100
- * samples. ConstantNode adds a fixed value to the sum of its children. Over gives a node a
- * ConstantNode child, which acts as the upstream signal. Wave samples a node over a range of
+ * samples. ConstantNode adds a fixed value to the sum of its children. Over gives a node a child
+ * that acts as the upstream signal: either a ConstantNode or another node, such as a wave, so that
+ * filters and fades are also checked on a changing signal. Wave samples a node over a range of
  * sample indices. The other tests check the parent and child links, the summing of a tree and deep
  * copies.
  */
@@ -57,9 +58,15 @@
         /// The constant child's value is the upstream input. The node is returned so that the
         /// result can be invoked at once.
         /// </summary>
-        private static INode Over(Node node, float upstream)
-        {
-            node.Add(new ConstantNode { Value = upstream });
+        private static INode Over(Node node, float upstream) => Over(node, new ConstantNode { Value = upstream });
+
+        /// <summary>
+        /// The upstream child is any node, so the upstream input can change from sample to sample.
+        /// The node is returned so that the result can be invoked at once.
+        /// </summary>
+        private static INode Over(Node node, Node upstream)
+        {
+            node.Add(upstream);
             return node;
         }
 
@@ -104,6 +111,14 @@
             // to the upstream 0.25, giving 0.75.
             Assert.Equal(0.25f + 0.5f, Over(new SquarewaveNode { Amplitude = 0.5f }, 0.25f).Invoke(A4, Time, 10));
             Assert.Equal(0.25f + 0.5f, Over(new TrianglewaveNode { Amplitude = 0.5f }, 0.25f).Invoke(A4, Time, 0));
+            // The sine at sample 25, a quarter period, gives 0.5 as well.
+            Assert.Equal(0.25 + 0.5, Over(new SinewaveNode { Amplitude = 0.5f }, 0.25f).Invoke(A4, Time, 25), 5);
+
+            // A wave over another wave gives the sum of the two at every sample.
+            var square = Wave(new SquarewaveNode { Amplitude = 0.5f });
+            var triangle = Wave(new TrianglewaveNode { Amplitude = 0.25f });
+            var mixed = Wave(Over(new SquarewaveNode { Amplitude = 0.5f }, new TrianglewaveNode { Amplitude = 0.25f }));
+            Assert.All(Enumerable.Range(0, mixed.Length), i => Assert.Equal(square[i] + triangle[i], mixed[i], 5));
 
             // Weights 1, 0.5 and 0.25 on values within plus or minus 0.5, scaled by Amplitude 2.
             var noise = Wave(Over(new NoiseNode { Amplitude = 2, Harmonics = 1, Scaling = 0.5f }, 3), 500);
@@ -134,6 +149,26 @@
             // The fade-out mirrors the fade-in: 2 up to the start, 1 at sample 55000 and 0 from
             // sample 88000 onward.
             Assert.Equal(new[] { 2f, 2f, 1f, 0f, 0f }, new ulong[] { 1000, 44000, 55000, 88000, 100000 }.Select(s => fadeOut.Invoke(A4, Time, s)));
+            // A negative upstream is scaled the same way and keeps its sign.
+            Assert.Equal(-1f, Over(new FadeIn { Start = 1, Duration = 1 }, -2).Invoke(A4, Time, 55000));
+            Assert.Equal(-1f, Over(new FadeOut { Start = 1, Duration = 1 }, -2).Invoke(A4, Time, 55000));
+
+            // Over a wave, the fade-in is silent before the fade and passes the wave unchanged after
+            // it; the fade-out does the reverse. Samples on the square's edges are avoided.
+            var square = new SquarewaveNode { Amplitude = 0.5f };
+            var fadedIn = Over(new FadeIn { Start = 1, Duration = 1 }, new SquarewaveNode { Amplitude = 0.5f });
+            var fadedOut = Over(new FadeOut { Start = 1, Duration = 1 }, new SquarewaveNode { Amplitude = 0.5f });
+            foreach (var s in new ulong[] { 1010, 20060 })
+            {
+                Assert.Equal(0f, fadedIn.Invoke(A4, Time, s));
+                Assert.Equal(square.Invoke(A4, Time, s), fadedOut.Invoke(A4, Time, s));
+            }
+
+            foreach (var s in new ulong[] { 88010, 100060 })
+            {
+                Assert.Equal(square.Invoke(A4, Time, s), fadedIn.Invoke(A4, Time, s));
+                Assert.Equal(0f, fadedOut.Invoke(A4, Time, s));
+            }
         }
 
         [Fact]
@@ -145,6 +180,16 @@
             // Values within plus or minus Amplitude pass through unchanged.
             Assert.Equal(0.3f, Over(new FlatFilter { Amplitude = 0.5f }, 0.3f).Invoke(A4, Time, 0));
             Assert.Equal(-0.3f, Over(new FlatFilter { Amplitude = 0.5f }, -0.3f).Invoke(A4, Time, 0));
+            // A value exactly at Amplitude is kept.
+            Assert.Equal(0.5f, Over(new FlatFilter { Amplitude = 0.5f }, 0.5f).Invoke(A4, Time, 0));
+
+            // Over a triangle of amplitude 0.5, a filter at 0.25 cuts the peaks and keeps the slopes
+            // between them, sample by sample.
+            var triangle = Wave(new TrianglewaveNode { Amplitude = 0.5f });
+            var filtered = Wave(Over(new FlatFilter { Amplitude = 0.25f }, new TrianglewaveNode { Amplitude = 0.5f }));
+            Assert.All(Enumerable.Range(0, triangle.Length), i => Assert.Equal(Math.Max(-0.25f, Math.Min(0.25f, triangle[i])), filtered[i]));
+            Assert.Equal(0.25f, filtered[0]);
+            Assert.Equal(-0.25f, filtered[50]);
         }
 
         [Fact]
@@ -183,6 +228,8 @@
 
             // Sums are recursive: root 1 + child 2 + grandchild 4 + square 0.5 at sample 10 = 7.5.
             Assert.Equal(1 + 2 + 4 + 0.5f, root.Invoke(A4, Time, 10));
+            // A node with no children gives its own value alone.
+            Assert.Equal(3f, new ConstantNode { Value = 3 }.Invoke(A4, Time, 10));
         }
 
         [Fact]
@@ -219,5 +266,31 @@
             copiedSine.Parent = new FadeIn();
             Assert.Empty(copiedRoot.Children);
         }
+
+        [Fact]
+        public void DeepCopyKeepsEveryLevelAndTheOrderOfChildren()
+        {
+            var fade = new FadeIn { Start = 0, Duration = 1 };
+            fade.Add(new SinewaveNode { Amplitude = 0.25f });
+            var root = new FlatFilter { Amplitude = 1 };
+            root.Add(new SquarewaveNode { Amplitude = 0.5f }, fade);
+
+            var copy = root.DeepCopy();
+
+            // The copy keeps the children in the order they were added, and the grandchild under
+            // the copied fade.
+            var copiedRoot = Assert.IsType<FlatFilter>(copy);
+            var children = copiedRoot.Children.ToArray();
+            Assert.Equal(2, children.Length);
+            Assert.IsType<SquarewaveNode>(children[0]);
+            var copiedFade = Assert.IsType<FadeIn>(children[1]);
+            Assert.NotSame(fade, copiedFade);
+            var copiedSine = Assert.IsType<SinewaveNode>(Assert.Single(copiedFade.Children));
+            Assert.Same(copiedFade, copiedSine.Parent);
+            Assert.Equal(0.25f, copiedSine.Amplitude);
+
+            // The copied tree gives the same signal as the original, sample by sample.
+            Assert.Equal(Wave(root), Wave(copy));
+        }
     }
 }
